A list snapshot accepts combinations of settings that cannot work together, and nobody can tell until the values are applied to a real list. Minor versions can be on while versioning is off, and a version limit can be stored for a kind of versioning that is disabled. Rights management options can be set while rights management is off. The event sink and the send-to location can be only half filled in.

A snapshot should be able to report all such contradictions in readable form. Existing values, setters and the serialized form must stay as they are.

The class is a serializable snapshot of one list, and its header comment says that it consists of plain auto-properties with no logic. Each setter therefore stores whatever it receives without looking at any other property. That is convenient for the code that fills a snapshot, but several of these settings depend on one another. EnableMinorVersions only makes sense when EnableVersioning is also true, and IrmExpire and IrmReject only refine IrmEnabled. Nothing in the class expresses those relations today.

The cost shows up on the reading side. InternalPBList copies settings such as enableAttachments and draftVersionVisibility one by one straight from the snapshot, so it has no natural point at which to notice that two values disagree. A contradiction probably surfaces only when the values reach a real list, either as a failure far from its cause or as a setting that silently does nothing. The snapshot holds all the values at once, so it is the right place to compare them.

I considered enforcing the rules in the setters and decided against it. The properties can be assigned in any order, so a setter for EnableMinorVersions that rejected true while EnableVersioning was still false would break callers that simply assign EnableVersioning later. Setters with bodies would also need explicit backing fields. A formatter that serializes fields would then see different field names, and existing data might no longer load. The auto-properties have to stay exactly as they are.

Correcting the values silently is no better. A snapshot should record what was found, and switching EnableMinorVersions off because EnableVersioning is false would hide the very fact that someone needs to see. So I want a pure query, GetSettingConflicts, which returns a list of descriptions and leaves the instance untouched. It is a method and not a property because some serializers write out every public property, and the result must not end up in stored data. It also adds no field.

All the rules have the same shape: one setting is present, and the setting it requires is absent. A small private helper, AddIfUnsupported, takes the two conditions and the two names and adds one sentence when the first condition holds and the second does not. The names come from nameof, so a later rename cannot leave a stale text behind. Returning strings is enough here, because the purpose is to tell a person which settings disagree. A dedicated conflict type would be more than that needs.

For versioning there are three rules. EnableMinorVersions requires EnableVersioning, a non-zero MajorVersionLimit requires EnableVersioning, and a non-zero MajorWithMinorVersionsLimit requires EnableMinorVersions. A limit of 0 means that there is no limit, and it is also the default of an int property, so 0 must never be reported. Take a snapshot with EnableMinorVersions true, MajorWithMinorVersionsLimit 5, MajorVersionLimit 0 and EnableVersioning false. Today it holds these values and offers no way to learn that they clash. With the new method it yields exactly one entry, "EnableMinorVersions is set but requires EnableVersioning, which is not set." The limit of 5 is not reported, because its direct requirement, EnableMinorVersions, is met. One entry for the root of the problem is more useful than a chain of consequences.

The string settings need a definition of being set, and I treat null and the empty string alike as not set. EventSinkAssembly and EventSinkClass identify one handler together, so each requires the other, and EventSinkData requires EventSinkClass. SendToLocationName and SendToLocationUrl form a similar pair. A snapshot with SendToLocationName "Archive" and a null SendToLocationUrl is accepted without comment today. The new method returns "SendToLocationName is set but requires SendToLocationUrl, which is not set." If both are filled or both are empty, there is nothing to report.

Some entries describe a setting that has no effect rather than one that is harmful. IrmReject left on after IrmEnabled was switched off is probably such a case. I still report it, because the snapshot cannot know which of the two values was intended. For the same reason the method must not throw: whether a conflict stops an upgrade or is only shown to someone is a decision for the caller. No existing caller has to change, and wiring the check into the upgrade path can follow separately.

The comments need attention as well. The header's claim that there is no logic becomes false, so it should say instead that the properties can be set in any order and that the conflict report is the only logic. The dependent properties should also carry short summaries of what they rely on, because someone who fills a snapshot reads the property first and may never look at the end of the class.

A test should first pin down that a freshly constructed instance returns an empty, non-null list. Each rule then needs one case that violates it and one that satisfies it, including a limit of 0 with versioning off and an empty string in each pair. One more case should combine several violations and check that the entries follow the order of the rules, and another should confirm that the property values are the same before and after the call.

@@ -1,6 +1,7 @@
 /*
- * Serializable snapshot of one list's settings and content, kept as plain auto-properties with no
- * logic. Scalar settings sit beside nested collections of content types, folders, items, fields,
+ * Serializable snapshot of one list's settings and content, kept as plain auto-properties that can
+ * be set in any order. The only logic is GetSettingConflicts, which reports settings that contradict
+ * each other. Scalar settings sit beside nested collections of content types, folders, items, fields,
  * role assignments, event receivers, workflow associations and views, so one instance carries the
  * whole list subtree. The parent web, root folder and alert template are held only as Guid values,
  * not as objects. Unlike the other concrete classes shown here, this one is not sealed.
@@ -35,18 +36,32 @@
     public bool EnableDeployingList { get; set; }
     public bool EnableDeployWithDependentList { get; set; }
     public bool EnableFolderCreation { get; set; }
+    /// <summary>
+    /// Requires EnableVersioning. The setter does not check this, GetSettingConflicts does.
+    /// </summary>
     public bool EnableMinorVersions { get; set; }
     public bool EnableModeration { get; set; }
     public bool EnableSchemaCaching { get; set; }
     public bool EnableSyndication { get; set; }
+    /// <summary>
+    /// EventSinkAssembly and EventSinkClass identify one handler together, and EventSinkData is only
+    /// of use to that handler.
+    /// </summary>
     public string EventSinkAssembly { get; set; }
     public string EventSinkClass { get; set; }
     public string EventSinkData { get; set; }
     public bool ForceCheckout { get; set; }
     public bool Hidden { get; set; }
+    /// <summary>
+    /// IrmExpire and IrmReject refine this setting and have no effect while it is false.
+    /// </summary>
     public bool IrmEnabled { get; set; }
     public bool IrmExpire { get; set; }
     public bool IrmReject { get; set; }
+    /// <summary>
+    /// 0 means no limit, here and in MajorWithMinorVersionsLimit. Any other value requires
+    /// EnableVersioning here and EnableMinorVersions there.
+    /// </summary>
     public int MajorVersionLimit { get; set; }
     public int MajorWithMinorVersionsLimit { get; set; }
     public bool MultipleDataList { get; set; }
@@ -55,6 +70,9 @@
     public bool Ordered { get; set; }
     public int ReadSecurity { get; set; }
     public bool RequestAccessEnabled { get; set; }
+    /// <summary>
+    /// SendToLocationName and SendToLocationUrl belong together: set both or neither.
+    /// </summary>
     public string SendToLocationName { get; set; }
     public string SendToLocationUrl { get; set; }
     public bool ShowUser { get; set; }
@@ -86,4 +104,43 @@
     public string RootFolderServerRelativeUrl { get; set; }
     public string ParentWebUrl { get; set; }
     public List<UpgradeInternalPBView> Views { get; set; }
+
+    /// <summary>
+    /// Describes every setting that is set without the other setting it requires. The result is empty
+    /// for a consistent snapshot, and no value is changed. This is a method rather than a property so
+    /// that serializers do not write the result out.
+    /// </summary>
+    public List<string> GetSettingConflicts()
+    {
+        List<string> conflicts = new List<string>();
+
+        AddIfUnsupported(conflicts, EnableMinorVersions, nameof(EnableMinorVersions), EnableVersioning, nameof(EnableVersioning));
+        AddIfUnsupported(conflicts, MajorVersionLimit != 0, nameof(MajorVersionLimit), EnableVersioning, nameof(EnableVersioning));
+        AddIfUnsupported(conflicts, MajorWithMinorVersionsLimit != 0, nameof(MajorWithMinorVersionsLimit), EnableMinorVersions, nameof(EnableMinorVersions));
+
+        AddIfUnsupported(conflicts, IrmExpire, nameof(IrmExpire), IrmEnabled, nameof(IrmEnabled));
+        AddIfUnsupported(conflicts, IrmReject, nameof(IrmReject), IrmEnabled, nameof(IrmEnabled));
+
+        bool hasSinkAssembly = !string.IsNullOrEmpty(EventSinkAssembly);
+        bool hasSinkClass = !string.IsNullOrEmpty(EventSinkClass);
+        bool hasSinkData = !string.IsNullOrEmpty(EventSinkData);
+        AddIfUnsupported(conflicts, hasSinkAssembly, nameof(EventSinkAssembly), hasSinkClass, nameof(EventSinkClass));
+        AddIfUnsupported(conflicts, hasSinkClass, nameof(EventSinkClass), hasSinkAssembly, nameof(EventSinkAssembly));
+        AddIfUnsupported(conflicts, hasSinkData, nameof(EventSinkData), hasSinkClass, nameof(EventSinkClass));
+
+        bool hasSendToName = !string.IsNullOrEmpty(SendToLocationName);
+        bool hasSendToUrl = !string.IsNullOrEmpty(SendToLocationUrl);
+        AddIfUnsupported(conflicts, hasSendToName, nameof(SendToLocationName), hasSendToUrl, nameof(SendToLocationUrl));
+        AddIfUnsupported(conflicts, hasSendToUrl, nameof(SendToLocationUrl), hasSendToName, nameof(SendToLocationName));
+
+        return conflicts;
+    }
+
+    private static void AddIfUnsupported(List<string> conflicts, bool isSet, string setting, bool requiredIsSet, string requiredSetting)
+    {
+        if (isSet && !requiredIsSet)
+        {
+            conflicts.Add(setting + " is set but requires " + requiredSetting + ", which is not set.");
+        }
+    }
 }
